Two settlement settings hold lists packed into one string: the visible settlement tabs and the printer names. Today every caller that needs a single entry has to split and trim the raw text itself. Each caller can do this a little differently, for example about spaces, empty entries or upper and lower case, so two screens could disagree on whether a tab is shown. The settlement configuration should offer one shared way to get these two lists as clean entries and to ask whether a named tab is visible. The stored values and the way they are set must stay as they are.

The settlement configuration is a plain bag of properties. The long ledger codes and the bool switches are usable as they are, but VisibleSettlementTabs and PrinterNames are strings that evidently carry more than one value. A property named in the plural with a string type almost certainly holds a delimited list. The header comment says the class has no logic, so the job of turning that text into entries falls to every consumer. Any consumer that reaches these settings through POSVchConfigDTO.Settlement has to repeat the split, the trim and the comparison.

I want the class itself to offer the parsed view while the stored string stays the source of truth. The properties keep their names, types and setters, so anything that loads or binds them works unchanged. On top of them I add GetPrinterNames, GetVisibleSettlementTabs and IsSettlementTabVisible. They share one private static SplitList helper and a single separator array.

I make these methods rather than read-only properties on purpose. A DTO like this is probably serialized by a mechanism that picks up public properties. A computed array property could then appear in the output and change what is sent or stored, and a method cannot. Replacing the string properties with collections would break binding and any saved values, so that option is out. An enum or typed tab list would need knowledge of the tab names that this class does not have.

The separator is most likely a comma, which is the usual choice for this kind of setting. This still has to be checked against where the values are written, which is why it sits in one ListSeparators array. SplitList returns an empty array for null, empty or whitespace-only input. It splits with RemoveEmptyEntries, trims each part, and then drops parts that became empty after trimming. The drop matters because a value such as ", ," produces pieces that are only spaces, and RemoveEmptyEntries alone would keep those. The trimmed entries are compacted in place and the array is resized with Array.Resize. That is the reason for the new using System, which also covers StringSplitOptions and StringComparison. A fresh array comes back on every call, so a caller that modifies it cannot corrupt later results.

Here is an example with PrinterNames set to "Counter1, Kitchen ,,Bill". Today a caller gets that raw string and must handle the stray spaces and the double comma itself. After the change GetPrinterNames returns Counter1, Kitchen and Bill, three entries with no spaces and no blank entry. A second example is VisibleSettlementTabs set to "Cash,Card". IsSettlementTabVisible("card") returns true because the comparison uses OrdinalIgnoreCase, and IsSettlementTabVisible("Credit") returns false. A null or blank tab name returns false at once instead of matching an empty entry.

One edge needs an explicit decision. When VisibleSettlementTabs is empty it is not clear whether that means no tabs or all tabs. I do not guess. IsSettlementTabVisible answers only whether the tab is named in the list, so an empty setting names nothing and returns false, and the method comment says so. A caller that treats an empty setting as "show everything" must check for that first. The header comment claims there is no logic, which stops being true, so I reword it to mention the list helpers. I also add a short comment above the two list-valued properties that points to the helpers. Nothing else in the class changes: no defaults, no other properties, no types.

Tests should cover several inputs. Null, empty and whitespace-only strings must give an empty array. Leading and trailing spaces must be trimmed. Consecutive separators and space-only pieces must be dropped. Case must not matter in IsSettlementTabVisible, and null or blank tab names must return false. A further test should show that changing the returned array does not affect the next call or the property value, and that a single entry with no separator comes back as a one-element array.

@@ -1,8 +1,11 @@
 /*
  * Groups settlement settings into one object: ledger codes are longs, on/off switches are bools,
- * and most text values are strings, with two int settings mixed in. It has no logic and no base
- * type, and POSVchConfigDTO reaches it through its Settlement property.
+ * and most text values are strings, with two int settings mixed in. Its only logic is a few
+ * helpers that split the PrinterNames and VisibleSettlementTabs lists; it has no base type,
+ * and POSVchConfigDTO reaches it through its Settlement property.
  */
+using System;
+
 namespace Controller.DTOs
 {
     /// <summary>
@@ -45,6 +48,10 @@
         public bool AllowMultiCurrency { get; set; }
 
         public string VchsToLocalStock { get; set; }
+        /// <summary>
+        /// VisibleSettlementTabs and PrinterNames each hold a comma-separated list; use
+        /// GetVisibleSettlementTabs, IsSettlementTabVisible and GetPrinterNames to read the entries.
+        /// </summary>
         public string VisibleSettlementTabs { get; set; }
         public string ReportFilter { get; set; }
         public string PrinterNames { get; set; }
@@ -60,5 +67,66 @@
         public string Narration { get; set; }
         public string BarcodeStickerForQty { get; set; }
         public string SettlementType { get; set; }
+
+        private static readonly char[] ListSeparators = { ',' };
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries of PrinterNames; empty when it is null or blank.
+        /// </summary>
+        public string[] GetPrinterNames()
+        {
+            return SplitList(PrinterNames);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries of VisibleSettlementTabs; empty when it is null or blank.
+        /// </summary>
+        public string[] GetVisibleSettlementTabs()
+        {
+            return SplitList(VisibleSettlementTabs);
+        }
+
+        /// <summary>
+        /// True only when tabName is named in VisibleSettlementTabs, ignoring case. An empty list
+        /// names no tab, so callers that treat an empty setting as "all tabs" must check that first.
+        /// </summary>
+        public bool IsSettlementTabVisible(string tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName))
+            {
+                return false;
+            }
+
+            string wanted = tabName.Trim();
+            foreach (string tab in SplitList(VisibleSettlementTabs))
+            {
+                if (string.Equals(tab, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            string[] parts = value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
